A result row copies its texts from the test record once, when the row object is created. If the record's flag, remarks or preserved state changes afterwards, the row keeps the old texts. Only the mark in the first column can catch up, and only when the linked state happens to be set. We want a way to bring an existing row up to date with its record, keeping its folded state, and to learn whether anything changed so that needless redrawing can be avoided. Existing rows, column order and mark rules must stay as they are.

The constructor builds the whole row in one array initialiser: the mark, then flag, setup, time, iteration, target, remarks and parameters. Every one of those is turned into a string at that moment and stored in allItems. After that, the only code here that stores into the array again is the IsLinked setter, and it touches position 0 alone. So the row is a snapshot, with one cell that can move.

That is awkward because the mark is derived from Preserved and LinkState on the record, and the setter already reads both afresh each time. The class therefore half accepts that a record may change under it, yet offers no direct way to say "read it again". Whether Flag and Remarks are really writable on ITestRecord still has to be checked, but a flag, a remark and a preserved state are probably just the things an operator alters after a test has run.

Take a preserved record with LinkState LinkNext and Remarks "ok". The row starts with "A" in position 0 and "ok" in position 6. Now the record becomes not preserved and its remarks become "bad". Today the row still says "A" and "ok". Assigning IsLinked its own current value turns the mark into "*", but position 6 goes on saying "ok". With the new method one call gives "*" and "bad" and returns true, and a second call with the record untouched returns false.

A caller could work around this by constructing a new TestResultItem for the same record, but that loses state. A new item always begins with isLinked false, so a preserved LinkEnd record that was folded and showed "..." would come back as "A". The caller would have to copy the linked state across and replace every reference to the old item. Since the list keeps these items as tags on its rows, updating the existing object is much the safer route.

Another option is to make the IsLinked setter re-read every column. I reject that because the setter has callers today who expect only the mark to move, and a folding action that silently rewrites remarks would be a surprise. It would also force anyone wanting fresh texts to assign a property a value it already has. The setter keeps its narrow job, and its comment now says where the other columns are handled.

So I add a public Refresh that returns a bool. It reads all eight columns from the record, compares each with the stored text, stores the ones that differ and reports whether there were any. It uses the current isLinked, so the folded LinkEnd record in the earlier case still shows "..." after a refresh, while a changed remark beside it is picked up. If the same record stops being preserved, the mark becomes "*" whatever the folded state, which is the existing rule.

Both the constructor and Refresh need the same column texts, and two copies of that list would soon drift apart. I move the reading into one private method, ReadItems, which fills a new array. The properties are read in the same order as in the present initialiser, and a leaf setup still gets its two leading spaces. A newly built row therefore has the same eight strings as before.

The positions deserve names once more than one place stores by index. At present the 0 in the setter is a bare number, and the rest is implied by the order of the initialiser. I introduce private constants for the eight positions and the count. The numbers themselves must not move: one caller takes position 7 of the returned array directly, which is the parameters text. The constants stay private, because publishing them would be a separate decision about how callers should address columns.

GetMark has to change as well. It currently assigns linkState on its way to returning the same value, so merely asking for the mark alters the item. That matters for Refresh, which reads all the columns before it stores any of them. If a later property such as Remarks threw, linkState would already hold the new mark while the array still held the old one. I make GetMark return its result without touching the field, and the three places that want the mark stored do it openly.

With that in place the failure case is simple. ReadItems works on a fresh array, so an exception from any record property leaves allItems and linkState exactly as they were, and the exception reaches the caller. I do not catch it, since a row that quietly failed to update would be worse than an error. The rules inside GetMark, including the empty mark for None and for an unknown state, give the same results as before.

ToStringArray hands out the internal array, and its comment warns that later IsLinked changes show up in arrays already returned. I keep that and let Refresh write into the same array instead of swapping in the new one; otherwise an array obtained earlier would follow the linked state for a while and then go dead after the first refresh. The other side of sharing is that a cell altered by a caller is put back to the record's text by Refresh and counts as a change. The comment now mentions both methods.

Equality needs some care. Two items are equal when they hold the same record and the same current mark, so a refresh that changes the mark can make an item unequal to another one for that record that has not been refreshed. The list UI compares tags with Equals, so code that keeps several items for one record should refresh them together. This is not a new kind of effect, because setting IsLinked can already do it, and for marks other than the folded one too.

The parameterless constructor still leaves the record null, so Refresh fails on such an item just as the IsLinked setter does, and I add it to the members named in that comment. The list control probably copies the strings when it creates its row, so a caller will have to push the texts to the control after a true result. Nothing calls the new method yet, so the screen behaves as it does now until the UI adopts it. The time text is formatted again on each refresh, so a changed culture setting would probably also count as a difference.

Tests should use a fake record with settable properties. They should pin the eight strings of a new row for a root and a leaf record, then change Remarks and Preserved and check the cells, LinkState and the true result, followed by false on a repeat. A folded LinkEnd record should keep "..." through a refresh, and an array obtained before the refresh should show the new texts. A fake that throws from Parameters should leave both the row and LinkState unchanged. Finally, setting IsLinked after a remark change should still leave position 6 alone.

@@ -1,7 +1,8 @@
 /*
  * Turns one test record into a row of display strings. Column 0 is a mark derived from the
  * record's Preserved flag and LinkState. The mark is cached in linkState and recomputed whenever
- * IsLinked is set. Two items are equal when they hold the same record reference and the same
+ * IsLinked is set. Refresh reads every column from the record again, the mark included, and
+ * updates the row in place. Two items are equal when they hold the same record reference and the same
  * current mark.
  */
 using System;
@@ -24,6 +25,20 @@
         readonly static private string AppendFoldMark = "...";
 
         /// <summary>
+        /// Positions of the columns within a row. Callers index the array from ToStringArray by
+        /// these numbers, so they must not move.
+        /// </summary>
+        private const int MarkColumn = 0;
+        private const int FlagColumn = 1;
+        private const int SetupColumn = 2;
+        private const int TimeColumn = 3;
+        private const int IterationColumn = 4;
+        private const int TargetColumn = 5;
+        private const int RemarksColumn = 6;
+        private const int ParametersColumn = 7;
+        private const int ColumnCount = 8;
+
+        /// <summary>
         ///ITestRecord
         /// </summary>
         private ITestRecord record = null;
@@ -39,14 +54,14 @@
         private bool isLinked = false;
 
         /// <summary>
-        /// This is set only as a side effect of GetMark; it stays null after the parameterless
-        /// constructor.
+        /// The mark last computed from the record. It is stored together with column 0 and stays
+        /// null after the parameterless constructor.
         /// </summary>
         private string linkState = null;
 
         /// <summary>
         /// Leaves record and allItems null, so members that read them (Record, IsRoot, IsLast, the
-        /// IsLinked setter, GetHashCode) need the other constructor.
+        /// IsLinked setter, Refresh, GetHashCode) need the other constructor.
         /// </summary>
         public TestResultItem()
         {
@@ -61,21 +76,10 @@
             
             this.record = record;
             this.isLinked = false;
-			// The columns are mark, flag, setup, time, iteration, target, remarks and parameters.
-			// A leaf setup is indented by two spaces. Record is read through the property, so
-			// record must already be assigned above. GetMark runs with isLinked false, so a
-			// LinkEnd record starts as "A".
-			this.allItems = new string[]
-			{
-				this.GetMark(record)
-                ,record.Flag
-				,record.IsRoot ? record.RootTestSetup : "  " + Record.LeafTestSetup
-				,record.RecordTime.ToString()
-				,record.IterationIndex.ToString()
-				,record.TestTarget
-				,record.Remarks
-				,record.Parameters
-			};
+			// ReadItems uses the record field, so it must already be assigned above. isLinked is
+			// false at this point, so a LinkEnd record starts as "A".
+			this.allItems = this.ReadItems();
+			this.linkState = this.allItems[MarkColumn];
 		}
 
         public ITestRecord Record
@@ -93,8 +97,10 @@
             {
                 this.isLinked = value;
                 // Only a preserved LinkEnd record changes its mark here: "A" when the value is
-                // false, "..." when it is true.
-                this.allItems[0] = this.GetMark(this.record);
+                // false, "..." when it is true. The other columns are left alone; Refresh
+                // updates those.
+                this.linkState = this.GetMark(this.record);
+                this.allItems[MarkColumn] = this.linkState;
             }
         }
 
@@ -119,9 +125,34 @@
         /// <returns>文字列の配列</returns>
         public String[] ToStringArray()
         {
-            // Returns the internal array itself, so later IsLinked changes show up in arrays
-            // already handed out, and any change a caller makes alters the item.
+            // Returns the internal array itself, so later IsLinked changes and Refresh calls show
+            // up in arrays already handed out, and any change a caller makes alters the item.
             return this.allItems;
+        }
+
+        /// <summary>
+        /// Reads every column from the record again and updates the row in place. The linked state
+        /// is kept, so a folded link end stays folded.
+        /// </summary>
+        /// <returns>true when the text of at least one column changed</returns>
+        public bool Refresh()
+        {
+            // All columns are read before any is stored, so a record that throws part way leaves
+            // the row and its mark as they were.
+            string[] currentItems = this.ReadItems();
+            bool changed = false;
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (this.allItems[i] != currentItems[i])
+                {
+                    // Store into the existing array, because callers may still hold it.
+                    this.allItems[i] = currentItems[i];
+                    changed = true;
+                }
+            }
+            this.linkState = this.allItems[MarkColumn];
+            return changed;
         }
 
         public override bool Equals(object obj)
@@ -152,27 +183,38 @@
                 switch (record.LinkState)
                 {
                     case TestRecordLinkStates.None:
-                        this.linkState = string.Empty;
-                        break;
+                        return string.Empty;
                     case TestRecordLinkStates.LinkBegin:
-                        this.linkState = AppendFirstMark;
-                        break;
+                        return AppendFirstMark;
                     case TestRecordLinkStates.LinkNext:
-                        this.linkState = AppendMark;
-                        break;
+                        return AppendMark;
                     case TestRecordLinkStates.LinkEnd:
-                        this.linkState = (this.isLinked == false) ? AppendMark : AppendFoldMark;
-                        break;
+                        return (this.isLinked == false) ? AppendMark : AppendFoldMark;
                     default:
-                        this.linkState = string.Empty;
-                        break;
+                        return string.Empty;
                 }
             }
-            else
-            {
-                this.linkState = DiscardMark;
-            }
-            return this.linkState;
+            return DiscardMark;
+        }
+
+        /// <summary>
+        /// Builds the texts of all columns from the present state of the record. Nothing is stored
+        /// in the item; the callers do that.
+        /// </summary>
+        private string[] ReadItems()
+        {
+            string[] items = new string[ColumnCount];
+
+            items[MarkColumn] = this.GetMark(this.record);
+            items[FlagColumn] = this.record.Flag;
+            // A leaf setup is indented by two spaces.
+            items[SetupColumn] = this.record.IsRoot ? this.record.RootTestSetup : "  " + this.record.LeafTestSetup;
+            items[TimeColumn] = this.record.RecordTime.ToString();
+            items[IterationColumn] = this.record.IterationIndex.ToString();
+            items[TargetColumn] = this.record.TestTarget;
+            items[RemarksColumn] = this.record.Remarks;
+            items[ParametersColumn] = this.record.Parameters;
+            return items;
         }
 	}
 }
